The row helper used by the equip list tests only records each equip's code and whether it is open. It cannot tell which piece a hero is wearing. So the selection list tests can only assume from position that the worn piece comes first. They cannot check that the piece is really worn, that only that piece counts as worn, or that the list reflects a swap when it is shown again. Give the row readout an optional worn mark, keeping today's output as the default. Use it to check worn pieces in the weapon and accessory selection lists, including after a swap.

The helper Rows turns an EquipDynamicList into a list of strings. Each string is the equip's code, with a trailing star when the equip is not open. That is all a test can learn about a row without reaching into equipListItems by hand. It is enough for the manage list, where the question is which pieces are listed and whether they are open.

For the selection list the question is different. The comment in SelectionListsTheWornPieceFirstAndEquipsTheChosenOne says the worn weapon leads. The assertion underneath only checks that the codes come out as Wpn_G1 then Wpn_G4. Nothing in that string says Wpn_G1 is the worn one. If the list ignored which piece is worn and happened to order the pieces by code, the assertion could still pass. The leading position is inferred, not observed.

The weakness grows after a swap. Touching the second row moves the hero id from worn to better. It checks this on the Equip objects and through hero.equipDictionarys, then checks that the list has closed. It never shows the weapon list again, so it never checks that the list follows the new state. Under the stated rule the worn piece should now lead, giving Wpn_G4 then Wpn_G1. With plain codes, that check still could not say which row is worn.

The smallest change is an optional flag on Rows, markWorn, defaulting to false. When it is set, a row whose equip has a non-zero equipHeroId gets a trailing plus after any star. With the default, every existing call returns exactly what it returns today. That covers the calls in the manage list test. Other tests may use the helper in the same way, and they keep their meaning.

I also considered a separate helper that returns the index of the worn row. That tests only one fact, and tests would need two calls to say "this order, and this one is worn". A marked string keeps order and wear in one readable assertion, matching how the star already folds openness into the code. The plus goes after the star, so a worn unopened piece reads as code, star, plus. Each suffix has one meaning and fixed order.

The mark keys on equipHeroId != 0. That is the value New sets through its heroId argument, and the value the existing test compares against 0L after a swap. So "worn" in the helper means what the rest of the file already means by it. The mark does not say which hero wears the piece, only that some hero does. In a selection list for one hero, the leading worn piece should be that hero's, so this is enough.

For example, take the current setup: Wpn_G1 worn by the hero, Wpn_G4 open and unworn. The first Show of the weapon list gives Wpn_G1, Wpn_G4 from Rows(list). With the new flag it gives Wpn_G1+, Wpn_G4. After the hero touches the second row and the weapon list is shown again, the marked rows should read Wpn_G4+, Wpn_G1. The unmarked helper could not tell that from a list that never re-sorted.

In the existing test I switch the first assertion to the marked form and update its comment to say the lead row is marked as worn. After the assertion that the list closes on choice, I show the weapon list again. I assert the marked rows and that offensiveText still reads 전투 plus the converted hero.offensivePoint. That text is the same formula the test already checks on the first Show. Checking it again confirms the header is recomputed for the new weapon, without assuming whether Wpn_G4 raises or lowers the figure. The test then moves straight to the accessory list. Show replaces the list, and the later Escape check still closes it.

A new test covers a case the weapon test cannot: two equips with the same base. New can create two Acc_G1 pieces, one worn by the hero and one spare. Code alone cannot tell them apart. Rows(list) gives Acc_G1, Acc_G1 either way, and I keep that as an explicit check that the default stays unmarked. Rows(list, true) must give Acc_G1+, Acc_G1, and Assert.Same pins the first row to the worn object. The hero also wears Wpn_G1, which must stay out of the accessory list. The assertion about the row strings would catch it if it leaked in.

Touching the second accessory row should behave like the weapon swap. The spare gains the hero id, the formerly worn piece drops to 0, and hero.equipDictionarys for Acc holds the spare. Then showing the weapon list should give Wpn_G1+ alone. An accessory swap must not disturb the worn weapon, and the weapon list for that hero has no other opened weapons. The offensive header is checked the same way as elsewhere.

The test relies on the equip-phone intro having no accessory of its own. The existing test's no-equip message for accessories shows that, provided each StartIntro begins a fresh game, which it probably does. The header comment at the top of the file describes Rows, so it gains a clause about the optional mark. No checks are dropped or loosened, and the manage and store tests are untouched.

@@ -2,7 +2,8 @@
  * Tests the equip, store and hero panels in started games. New builds an equip of level 1 and puts
  * it in the player's list with equips.Add rather than AddEquip, so the tests Reopen a panel,
  * switching it off and on, before reading it. Rows gives each listed equip's code, starred when
- * the equip is not yet open.
+ * the equip is not yet open and, when asked to mark worn pieces, followed by a plus when a hero
+ * wears it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,10 @@
 		return equip;
 	}
 
-	static List<string> Rows(EquipDynamicList list)
-	{
-		return list.equipListItems.Select(i => i.equip.code + (i.equip.isOpen ? "" : "*")).ToList();
+	static List<string> Rows(EquipDynamicList list, bool markWorn = false)
+	{
+		return list.equipListItems.Select(i => i.equip.code + (i.equip.isOpen ? "" : "*")
+			+ (markWorn && i.equip.equipHeroId != 0 ? "+" : "")).ToList();
 	}
 
 	static void Reopen(Component panel)
@@ -97,9 +99,9 @@
 		New("Wpn_G5", false); New("Arm_G6", true);
 		EquipSelectionList.Show(hero, EquipBase.Type.Wpn);
 		var list = EquipSelectionList.equipSelectionList;
-		// The worn weapon leads, then the other opened weapons, while the unopened Wpn_G5 and the
-		// armour are left out.
-		Assert.Equal(new[] { "Wpn_G1", "Wpn_G4" }, Rows(list));
+		// The worn weapon leads and is the only one marked as worn, then the other opened weapons,
+		// while the unopened Wpn_G5 and the armour are left out.
+		Assert.Equal(new[] { "Wpn_G1+", "Wpn_G4" }, Rows(list, true));
 		Assert.Equal("전투 " + CurrencyConverter.ToExtensionCurrencyString(hero.offensivePoint), list.offensiveText.text);
 		Assert.False(list.noEquipPanel.activeSelf);
 		list.equipListItems[1].TouchedItem();
@@ -107,6 +109,10 @@
 		Assert.Equal((hero.id, 0L), (better.equipHeroId, worn.equipHeroId));
 		Assert.Same(better, hero.equipDictionarys[EquipBase.Type.Wpn]);
 		Assert.False(list.gameObject.activeSelf);
+		// Showing the weapons again puts the newly worn piece first, and only it carries the mark.
+		EquipSelectionList.Show(hero, EquipBase.Type.Wpn);
+		Assert.Equal(new[] { "Wpn_G4+", "Wpn_G1" }, Rows(list, true));
+		Assert.Equal("전투 " + CurrencyConverter.ToExtensionCurrencyString(hero.offensivePoint), list.offensiveText.text);
 
 		EquipSelectionList.Show(hero, EquipBase.Type.Acc);
 		Assert.Equal("장착 가능한 장비가 없습니다(장신구)", list.noEquipPanel.GetComponent<Text>().text);
@@ -114,6 +120,32 @@
 		Input.PressKey(KeyCode.Escape);
 		Host.RunFrame();
 		Assert.False(list.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SelectionMarksOnlyThePieceTheHeroWearsOfTheShownType()
+	{
+		Game.StartIntro("equip-phone", "g-equip");
+		Game.WaitForWorld();
+		Creature hero = Player.main.heroes[0];
+		New("Wpn_G1", true, hero.id);
+		Equip wornAcc = New("Acc_G1", true, hero.id), spareAcc = New("Acc_G1", true);
+		EquipSelectionList.Show(hero, EquipBase.Type.Acc);
+		var list = EquipSelectionList.equipSelectionList;
+		// Two accessories of the same base read alike without the mark. With it, the worn one
+		// leads and is the only one marked, and the worn weapon stays out of the accessory list.
+		Assert.Equal(new[] { "Acc_G1", "Acc_G1" }, Rows(list));
+		Assert.Equal(new[] { "Acc_G1+", "Acc_G1" }, Rows(list, true));
+		Assert.Same(wornAcc, list.equipListItems[0].equip);
+		Assert.False(list.noEquipPanel.activeSelf);
+		list.equipListItems[1].TouchedItem();
+		// Choosing the spare moves the hero id to it, as with weapons.
+		Assert.Equal((hero.id, 0L), (spareAcc.equipHeroId, wornAcc.equipHeroId));
+		Assert.Same(spareAcc, hero.equipDictionarys[EquipBase.Type.Acc]);
+		// The accessory swap leaves the weapon worn, and the weapon list still marks it.
+		EquipSelectionList.Show(hero, EquipBase.Type.Wpn);
+		Assert.Equal(new[] { "Wpn_G1+" }, Rows(list, true));
+		Assert.Equal("전투 " + CurrencyConverter.ToExtensionCurrencyString(hero.offensivePoint), list.offensiveText.text);
 	}
 
 	[Fact]
